Whoever raises one of the utility service completion events has to pack the returned values into an untyped object array in exactly the slot order the event argument class expects. The compiler checks neither order nor type, so a mistake only shows when a handler reads the value. For the portfolio export completion it may not show at all, because both values are of the same type. Make it possible to build each of the five completion results from typed, named values, without knowing the slot order. Existing code that passes an array must keep working as it does.

Each of these five classes carries the outcome of one asynchronous call. The constructor takes an object array plus the error, cancellation flag and user state, hands the last three to the base class and stores the array in results. The typed properties then read one fixed index each and cast what they find. The reading side is therefore typed, but the building side is not: anything that fits in an object array is accepted.

The header comment states the consequence outright: whoever builds the array must put the values in exactly the right order. That is knowledge belonging to the class, yet it has to be repeated wherever a completion is raised. The service client does write such arrays in place when it raises these events, so this is a contract that people really do have to keep by hand.

The portfolio export completion is the worst case. Result is slot 0 and _FileExport is slot 1, and both are clsZipFile. Suppose someone means to return listFile as the result and exportFile as the export, but writes new object[] { exportFile, listFile }. Today that compiles, both casts succeed, Result returns exportFile and _FileExport returns listFile. No exception ever points at the mistake; a handler simply works on the wrong file.

The membership code completion fails more loudly but still late. If its array holds the message text first and the file second, construction succeeds, and the cast to clsZipFile throws InvalidCastException only when a handler reads Result. The stack trace then leads to the handler rather than to the place that filled the array.

I want the slot order to be written down once per class, next to the properties that depend on it. So each class gets a static FromValues method that takes its values as typed parameters, followed by the error, cancellation flag and user state in the order the constructor already uses. It fills the array itself and calls the existing constructor. The membership code version lays out result then p_Error, and the export version result then _FileExport.

The obvious alternative is a second constructor with typed parameters. I avoid it because of null. In the classes with a single value, an overload taking clsZipFile or string would sit beside the one taking object[] with the same number of parameters, and a call that passes a literal null as the first argument would become ambiguous and stop compiling. A named static method cannot disturb overload resolution for any existing constructor call.

Another option is to drop the array and give each class typed fields. That would force the array constructor to unpack and cast at once, which moves cast failures from the getter to the constructor and so changes when existing code fails. It would also end the present behaviour in which the stored reference is shared with whoever passed the array. Neither is needed to solve the ordering problem, so the constructors stay exactly as they are.

With the new method, the export example becomes getPortfolioexportCompletedEventArgs.FromValues(listFile, exportFile, null, false, state). The array inside is { listFile, exportFile }, so Result returns listFile and _FileExport returns exportFile. For the membership code completion, putting the text where the file belongs no longer compiles, because a string is not a clsZipFile. The error moves from a handler at run time to the line that made it.

There is a limit I should be honest about. Two parameters of the same type can still be swapped by position, so the export version cannot make the mistake impossible. What it does is give each parameter the name of the property it feeds, so editor hints show the meaning and a caller can use named arguments. The summary on _FileExport should say that the casts do not catch swapped slots, since that is the fact a maintainer most needs there.

Failed and cancelled calls need a clear rule as well. A completion built by the constructor with a null array stores that null, and reading Result then throws NullReferenceException. FromValues(null, ex, false, state) on the lock detail class instead stores an array with one null slot, so Error is ex and Result is null. Handlers in the program check Error before they use Result, so this should suit them, and it applies only to completions built the new way. The summaries say to pass null in those cases, and I add no check that a value and an error are never given together, because the constructor makes no such check either.

Nothing else has to change for this to be usable. The array constructor remains the right entry point when a finished call already hands back an array, since unpacking it only to pack it again would bring the slot numbers back into the caller. The header comment should explain that division, because its present wording leaves the impression that every builder must know the order. Moving the places that write arrays by hand over to FromValues can follow separately.

A test should build each class through FromValues with distinct values and check that every property returns the very object passed for it. For the export completion the two clsZipFile instances must differ, otherwise a swap goes unnoticed. It should also check that Error, Cancelled and UserState arrive unchanged, that a failed completion with null values gives a null Result, and that the same values passed in a correctly ordered array through the constructor read back identically. The last check pins the two ways of building to one layout.

@@ -3,7 +3,9 @@
  * AsyncCompletedEventArgs, which receives the error, cancellation flag and user state. The class
  * also takes a raw object array and exposes its slots as read-only typed properties. Each property
  * reads one fixed index and casts it, so whoever builds the array must put the values in exactly
- * that order.
+ * that order. Each class also has a static FromValues method, which takes the values as typed
+ * parameters and fills the slots itself, so code that raises a completion by hand does not have to
+ * know the order. An array that a finished call already hands back still goes to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
             }
         }
         
+        /// <summary>
+        /// Builds the completion from a typed value, so the caller does not have to know which
+        /// slot Result is read from. Pass null for result when the call failed or was cancelled;
+        /// Result then returns null.
+        /// </summary>
+        public static getLockDetailCompletedEventArgs FromValues(
+                Model.clsZipFile result, System.Exception error, bool cancelled, object userState) {
+            return new getLockDetailCompletedEventArgs(
+                new object[] { result }, error, cancelled, userState);
+        }
+        
         public getLockDetailCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
                 base(error, cancelled, userState) {
             this.results = results;
@@ -40,6 +53,17 @@
             get {
                 return ((string)(this.results[0]));
             }
+        }
+        
+        /// <summary>
+        /// Builds the completion from a typed value, so the caller does not have to know which
+        /// slot Result is read from. Pass null for result when the call failed or was cancelled;
+        /// Result then returns null.
+        /// </summary>
+        public static updateLockUnlockCompletedEventArgs FromValues(
+                string result, System.Exception error, bool cancelled, object userState) {
+            return new updateLockUnlockCompletedEventArgs(
+                new object[] { result }, error, cancelled, userState);
         }
         
         public updateLockUnlockCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
@@ -68,6 +92,18 @@
             }
         }
         
+        /// <summary>
+        /// Builds the completion from typed values and always fills both slots. The p_Error
+        /// parameter feeds the p_Error property; the error parameter is the exception of the call
+        /// and feeds Error. Pass null for result and p_Error when the call failed or was cancelled.
+        /// </summary>
+        public static getMemberShipCodeCompletedEventArgs FromValues(
+                Model.clsZipFile result, string p_Error,
+                System.Exception error, bool cancelled, object userState) {
+            return new getMemberShipCodeCompletedEventArgs(
+                new object[] { result, p_Error }, error, cancelled, userState);
+        }
+        
         public getMemberShipCodeCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
                 base(error, cancelled, userState) {
             this.results = results;
@@ -82,6 +118,17 @@
             get {
                 return ((Model.clsZipFile)(this.results[0]));
             }
+        }
+        
+        /// <summary>
+        /// Builds the completion from a typed value, so the caller does not have to know which
+        /// slot Result is read from. Pass null for result when the call failed or was cancelled;
+        /// Result then returns null.
+        /// </summary>
+        public static getPortfolioProductCompletedEventArgs FromValues(
+                Model.clsZipFile result, System.Exception error, bool cancelled, object userState) {
+            return new getPortfolioProductCompletedEventArgs(
+                new object[] { result }, error, cancelled, userState);
         }
         
         public getPortfolioProductCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
@@ -101,12 +148,26 @@
         }
         
         /// <summary>
-        /// Slot 1 is read as a second clsZipFile, separate from Result in slot 0.
+        /// Slot 1 is read as a second clsZipFile, separate from Result in slot 0. Both slots have
+        /// the same type, so the casts do not catch an array that holds them the wrong way round;
+        /// FromValues takes each one under the name of its property.
         /// </summary>
         public Model.clsZipFile _FileExport {
             get {
                 return ((Model.clsZipFile)(this.results[1]));
             }
+        }
+        
+        /// <summary>
+        /// Builds the completion from typed values and always fills both slots: result feeds
+        /// Result and _FileExport feeds the property of that name. Pass null for both when the
+        /// call failed or was cancelled.
+        /// </summary>
+        public static getPortfolioexportCompletedEventArgs FromValues(
+                Model.clsZipFile result, Model.clsZipFile _FileExport,
+                System.Exception error, bool cancelled, object userState) {
+            return new getPortfolioexportCompletedEventArgs(
+                new object[] { result, _FileExport }, error, cancelled, userState);
         }
         
         public getPortfolioexportCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) :
